The PERTENCE data class can answer only narrow questions. It can say whether a patient has any exam at all, or fetch the single doctor for a patient/exam pair, and that lookup throws if the pair has two doctors. There is no way to enumerate links: which exams a patient has, which exams a doctor holds for a patient, which patients a doctor follows, or how many exams a patient has. The row lookup by IDs runs its query and then throws the result away.

Callers need these listings without writing their own queries against the context. The lookups should return empty results rather than throw when nothing is linked, and a pair with several doctors should be listable. The existing methods must keep behaving as they do today.

The class manages rows that link a doctor, a patient and an exam. Beyond PIsSelectData, which only reports whether the table has any row at all, the query side offers three things. PExisteExame returns a boolean for "does this patient have any linking row". PSelectIDMedico returns one int for a patient/exam pair, using Single. PSelectAllByID runs a query filtered by doctor and patient, materialises it with ToList into a local, and returns void. None of them lets a caller see more than one linked ID. A caller that wants a patient's exams or a doctor's patients has no way to get them from this layer.

The gap is concrete in PSelectIDMedico. Its own comment says Single throws when the pair has no row or has more than one doctor. The table has a doctor column alongside patient and exam, so the schema allows two doctors on one patient/exam pair. Today the only lookup for that pair fails in exactly that case, and nothing else offers the full answer. PSelectAllByID already does the work of fetching the rows and then discards the list, which is a wasted round trip for anyone who wants the data.

I want to fill this with a small set of listing lookups that fit what the file already does. Each one opens a new DataClassesEvsaliaDataContext, queries PERTENCEs, and returns a plain result. The file's lookups already follow that pattern: one context per method and queries over context.PERTENCEs.

The listings are: every doctor of a patient/exam pair; every exam of a patient; every exam a given doctor holds for a given patient; and every patient linked to a doctor. I also want a count of a patient's exams, because PExisteExame only gives yes or no. I return List<int> rather than IQueryable so that, as in PSelectAllByID, the query runs inside the method. The context is never disposed, so handing a live IQueryable to the business layer would let execution happen later and far from the data code. Materialising keeps database errors thrown from the call itself, which matches how PValidateIDMedicoPaciente relies on PSelectAllByID.

I apply Distinct to every ID listing. The same exam can appear once per doctor for one patient, and the same patient once per exam for one doctor, so a raw projection would repeat IDs. Callers want the set of linked IDs, not the row multiplicity. I add OrderBy on the ID so results come back in ascending order and a test can compare whole lists instead of sets. The count uses Distinct().Count() for the same reason. An exam linked to a patient through two doctors is still one exam.

A simpler option would be to keep one generic method returning List<PERTENCE> and let callers project what they need. I prefer named projections. The business layer talks to this class through small, specific methods such as PSelectIDMedico and PExisteExame, so named lookups fit that surface. Projecting to the ID column in SQL also avoids pulling whole rows just to read one column.

For PSelectAllByID, the smallest useful change is to return the list it already builds. The signature goes from void to List<PERTENCE>, and the method ends with return list. The existing callers call it as a statement: the business layer and PValidateIDMedicoPaciente inside a try block. A discarded return value compiles exactly as before. Nothing changes in when the query runs or which exceptions escape, so PValidateAllData keeps its meaning.

I leave the filter as it is. The comment says idExame plays no part in the condition, and I keep that, because validation behaviour depends on this method. Tightening the filter is a different question from adding listings. I add a doc comment on the method saying the list holds every row of the doctor/patient pair whatever exam is passed, so nobody reads the new return value as an exact-triple match.

PSelectIDMedico keeps Single and its exception. Callers rely on getting an int from it, including the exam data code, which assigns the result straight into IDMedico. I only extend its comment to point at the new doctor listing as the non-throwing way to see every doctor of a pair.

The header comment describes what lookup methods do, so it needs one more sentence. The list lookups return distinct IDs in ascending order, and they return an empty list instead of throwing when nothing is linked. That empty-list behaviour comes from ToList on an empty query, which never throws, unlike Single.

Take patient 7 with rows (3, 7, 10), (4, 7, 10) and (3, 7, 11). Today PSelectIDMedico(7, 10) throws, because two doctors match, and PExisteExame(7) returns true. No method returns 10 and 11. PSelectAllByID(3, 7, 99) runs a query matching the two rows with doctor 3 and returns nothing. With the new lines, the doctor listing for (7, 10) returns [3, 4]. The exam listing for patient 7 returns [10, 11]. For doctor 4 and patient 7 it returns [10], and for doctor 3 and patient 7 it returns [10, 11]. The patient listing for doctor 3 returns [7]. The exam count for patient 7 is 2, even though there are three rows. PSelectAllByID(3, 7, 99) now returns the two rows (3, 7, 10) and (3, 7, 11), because exam 99 is ignored as before. PSelectIDMedico(7, 10) still throws.

For patient 8 with no rows, every listing returns an empty list and the count returns 0. Today the only options are PExisteExame returning false and PSelectIDMedico throwing. The IDs are probably non-nullable ints, since PSelectIDMedico assigns its Single result to an int and the insert procedure takes ints. I still want to confirm IDEXAME and IDPACIENTE are typed the same way, so that projecting them into List<int> compiles.

Tests should pin down several things: duplicate removal when one exam has two doctors, ascending order, empty lists for unknown IDs, and a count that ignores duplicate exam rows. They should also check that PSelectAllByID returns doctor/patient rows regardless of the exam argument. On the unchanged side, PSelectIDMedico must still throw for a pair with two doctors, and PValidateAllData must still return true for a triple with no rows.

@@ -3,7 +3,9 @@
  * method uses a new data context, and writes go through stored-procedure methods on it. The three
  * internal properties hold one triple, set by PLoadAllData or by a successful PValidateAllData;
  * PInsertAll then writes that triple, so one of those must be called first. Lookup methods query
- * PERTENCEs directly.
+ * PERTENCEs directly. The list lookups return the distinct IDs linked to a patient, a doctor or a
+ * patient/exam pair in ascending order, and return an empty list rather than throwing when nothing
+ * is linked.
  */
 #pragma warning disable 1591
 
@@ -81,7 +83,11 @@
 			context.SubmitChanges();
 		}
 
-		public void PSelectAllByID(int idMedico, int idPaciente, int idExame)
+		/// <summary>
+		/// Returns every row of the doctor/patient pair, whatever exam is passed; an empty list
+		/// means the pair has no row.
+		/// </summary>
+		public List<PERTENCE> PSelectAllByID(int idMedico, int idPaciente, int idExame)
 		{
 			var context = new DataClassesEvsaliaDataContext();
 
@@ -94,6 +100,7 @@
 			// ToList makes the query run here, so database errors are thrown from this call;
 			// PValidateIDMedicoPaciente depends on that.
 			List<PERTENCE> list = queryable.ToList();
+			return list;
 		}
 
 		public bool PIsSelectData()
@@ -121,9 +128,63 @@
 							  where Pertence.IDPACIENTE == idPaciente && Pertence.IDEXAME == idExame
 							  select Pertence.IDMEDICO);
 			// Single throws when the patient/exam pair has no row, or has more than one doctor.
+			// PSelectIDMedicos lists every doctor of the pair without throwing.
 			int idMedico = datasetResponsavel.Single();
 			return idMedico;
 
+		}
+
+		/// <summary>
+		/// Returns every doctor linked to the patient/exam pair, in ascending ID order. An empty
+		/// list means the pair has no row; several doctors are not an error here.
+		/// </summary>
+		public List<int> PSelectIDMedicos(int idPaciente, int idExame)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+			var datasetResponsavel = (from Pertence in context.PERTENCEs
+							  where Pertence.IDPACIENTE == idPaciente && Pertence.IDEXAME == idExame
+							  select Pertence.IDMEDICO);
+			List<int> idsMedico = datasetResponsavel.Distinct().OrderBy(id => id).ToList();
+			return idsMedico;
+		}
+
+		/// <summary>
+		/// Returns every exam linked to the patient, whatever the doctor, in ascending ID order.
+		/// </summary>
+		public List<int> PSelectIDExames(int idPaciente)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+			var datasetExames = (from Pertence in context.PERTENCEs
+							  where Pertence.IDPACIENTE == idPaciente
+							  select Pertence.IDEXAME);
+			List<int> idsExame = datasetExames.Distinct().OrderBy(id => id).ToList();
+			return idsExame;
+		}
+
+		/// <summary>
+		/// Returns every exam the doctor holds for the patient, in ascending ID order.
+		/// </summary>
+		public List<int> PSelectIDExames(int idMedico, int idPaciente)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+			var datasetExames = (from Pertence in context.PERTENCEs
+							  where Pertence.IDMEDICO == idMedico && Pertence.IDPACIENTE == idPaciente
+							  select Pertence.IDEXAME);
+			List<int> idsExame = datasetExames.Distinct().OrderBy(id => id).ToList();
+			return idsExame;
+		}
+
+		/// <summary>
+		/// Returns every patient linked to the doctor through any exam, in ascending ID order.
+		/// </summary>
+		public List<int> PSelectIDPacientes(int idMedico)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+			var datasetPacientes = (from Pertence in context.PERTENCEs
+							  where Pertence.IDMEDICO == idMedico
+							  select Pertence.IDPACIENTE);
+			List<int> idsPaciente = datasetPacientes.Distinct().OrderBy(id => id).ToList();
+			return idsPaciente;
 		}
 
 		/// <summary>
@@ -191,6 +252,21 @@
 
             return existExameAssociate;
         }
+
+        public int PCountExames(int idPaciente)
+        {
+            var context = new DataClassesEvsaliaDataContext();
+
+            var datasetExames = (from Pertence in context.PERTENCEs
+                                 where Pertence.IDPACIENTE == idPaciente
+                                 select Pertence.IDEXAME);
+
+            // Distinct keeps an exam linked through several doctors from being counted twice;
+            // a patient with no exams linked gives 0.
+            int totalExames = datasetExames.Distinct().Count();
+
+            return totalExames;
+        }
 	}
 }
 
